The measure-efficiency lookup can only be read whole. Code that holds a handful of efficiency ids, say those already saved on some measures, must fetch every row of the domain and pick out the few it needs.

Let a caller ask for just the efficiencies with given ids, still limited to the current domain and ordered by id. Repeated ids should yield one row, and unknown ids or ids of another domain should simply be absent. Asking for no ids should give an empty list without querying; a null collection is a caller error. Loading the full lookup must behave as today.

Today the class offers one way to read efficiencies. LoadAll runs LoadQuery, whose only condition is ME.DomainId = @LanlavikDomainId, so the result is always the domain's entire lookup. That suits filling a selection list. It does not suit code that already holds two or three ids and only wants their names, because such code has to fetch everything and then search the result itself.

The existing caller has to stay untouched. LoadCuadernoService creates the object, assigns its own result to BR and puts the return value of LoadAll into result.Value. So LoadAll keeps its name, its empty parameter list and its return type, and the SQL it sends must come out the same. The new ability belongs beside it as a second public method, LoadByIds, which takes any IEnumerable of Int16 because Int16 is the id type this lookup uses.

Filtering in memory after LoadAll would be the shortest route, but it only moves the search from the caller into this class and still transfers every row. Looping over the ids with one query each is worse, since it costs a session per id. I prefer a single query with an IN condition, so the server returns just the wanted rows and the ordering remains one ORDER BY.

That leaves the question of how the ids get into the SQL. The only parameter added by this code comes from SqlQueryService.CreateLanlavikDomainIdParameter, which is specific to the domain, and a variable number of parameters would need variable query text anyway. Since the ids are typed as Int16, each one can only turn into an optional sign and digits, so I write them as literals. I format them with CultureInfo.InvariantCulture, because a culture can define its own negative sign and the query text should not depend on the thread's settings. The domain id stays a parameter exactly as it is now.

Both queries share everything except the extra condition, so I split the text into SelectClause and OrderClause and build LoadQuery and LoadByIdsQuery from them as constants. SelectClause ends with the line break that already stands before ORDER BY, so LoadQuery evaluates to the same string as before. Keeping the domain condition in the shared part also means the id query cannot drift away from it: an id that belongs to another domain finds no row.

The execution part is the same for both methods, so the present body of LoadAll becomes a non-public method, Load, that takes the query text and passes it to CreateSqlCommand. LoadAll then just returns Load(LoadQuery). Copying the session and command code into a second method would be the alternative, but then any later change to how success is handled would have to be made twice. Load sits in its own region after the public ones, so the public region does not end up holding a private method.

Take a domain whose efficiencies have ids 1 to 5 and a caller interested in 3, 1 and 3 again. At present the only available call is LoadAll, which asks for all five rows, and the caller discards three of them. With LoadByIds, BuildIdList turns the input into "3, 1", the query gains the line AND ME.Id IN (3, 1), and the rows come back as 1 and then 3, because ORDER BY ME.Id still decides the order. If the caller passes 3 and 9, only the row for 3 returns; the missing 9 is not treated as an error, and the method's comment says so.

An empty collection needs its own branch. IN () is not valid SQL, so sending it would turn a harmless request into a query failure. BuildIdList yields an empty string in that case, and LoadByIds returns an empty list before any session is opened, leaving BR as it was. A null collection is different: it says nothing about which ids are wanted, so it throws ArgumentNullException instead of quietly looking like an empty request. Duplicates are dropped through a HashSet while the first-seen order is kept, which is irrelevant to the result but keeps the query text short and predictable.

The IN list grows with the number of distinct ids, and SQL Server can struggle with lists of many thousands of literals. A lookup of efficiencies is probably short, so I do not split the list into batches. The comment at the top of the file speaks only of LoadAll running a query, so it has to cover both methods and mention the empty case. The advice to check BR.IsSuccess applies to LoadByIds as well, since both go through Load.

Tests should pin down that LoadAll still returns the whole domain in id order, and that 3, 1, 3 gives exactly the rows 1 and 3. They should also cover an unknown id, an id that exists only in another domain, a negative id, and an empty collection, which must return an empty list even when Connect is not set. Null should raise ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Reads the measure-efficiency lookup (Int16 id and name) for the domain passed as
- * @LanlavikDomainId, ordered by id. LoadAll runs one query in a session over Connect and BR and
- * completes the session only if BR still reports success. The list is returned either way.
+ * @LanlavikDomainId, ordered by id. LoadAll reads the whole lookup, LoadByIds only the rows with
+ * the given ids. Each runs one query in a session over Connect and BR and completes the session
+ * only if BR still reports success. The list is returned either way. LoadByIds runs no query when
+ * it is given no ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -24,10 +27,18 @@
 
         #region Constants
 
-        const string LoadQuery = @"SELECT ME.Id AS Id, ME.Name AS Name
+        const string SelectClause = @"SELECT ME.Id AS Id, ME.Name AS Name
 FROM PV_System.MeasureEfficiency ME
 WHERE ME.DomainId = @LanlavikDomainId
-ORDER BY ME.Id;";
+";
+
+        const string OrderClause = "ORDER BY ME.Id;";
+
+        const string LoadQuery = SelectClause + OrderClause;
+
+        // {0} takes the comma separated list made by BuildIdList.
+        const string LoadByIdsQuery = SelectClause + @"AND ME.Id IN ({0})
+" + OrderClause;
 
         #endregion
 
@@ -55,11 +66,53 @@
         /// </summary>
         public List<LookupMeasureEfficiency> LoadAll()
         {
+            return this.Load(LoadQuery);
+        }
+
+        /// <summary>
+        /// Loads only the efficiencies with the given ids. Repeated ids give one row; ids unknown
+        /// to the domain are left out without an error. Check BR.IsSuccess as for LoadAll.
+        /// </summary>
+        public List<LookupMeasureEfficiency> LoadByIds(IEnumerable<Int16> ids)
+        {
+            if (ids == null) { throw new ArgumentNullException("ids"); }
+
+            string idList = BuildIdList(ids);
+
+            // An empty IN list is not valid SQL, and there is nothing to read anyway.
+            if (idList.Length == 0) { return new List<LookupMeasureEfficiency>(); }
+
+            return this.Load(string.Format(LoadByIdsQuery, idList));
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Helpers
+
+        #region Methods
+
+        static string BuildIdList(IEnumerable<Int16> ids)
+        {
+            HashSet<Int16> seen = new HashSet<Int16>();
+            List<string> literals = new List<string>();
+
+            foreach (Int16 id in ids)
+            {
+                if (seen.Add(id)) { literals.Add(id.ToString(CultureInfo.InvariantCulture)); }
+            }
+
+            return string.Join(", ", literals.ToArray());
+        }
+
+        List<LookupMeasureEfficiency> Load(string query)
+        {
             List<LookupMeasureEfficiency> efficiencies = new List<LookupMeasureEfficiency>();
 
             using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BR))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(LoadQuery))
+                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
 
